All tests in the shared database collection run as the fixture's user, with id UserId. A test that needs to act as another user has to overwrite the static program user itself and put the fixture's user back by hand. If it fails before doing so, every later test in the collection runs as the wrong user. The fixture should offer a scoped switch that always restores the previous user.

The fixture sets up the static state an add-on sees at start. Its constructor sets Cl_ProgramProperties.User to a Cl_User built from UserId. Dispose puts back whatever user was saved before, or null. Every test class in the "database" collection shares one fixture instance and runs after the others. Tests reference UserId and UserFullName as constants and expect that user to be current. Some of them also insert other users into pd_Uzytkownik, for example id 901. Probably they will want the library to act on behalf of such a user.

Today the only way to do that is to assign Cl_ProgramProperties.User directly and reset it at the end. Suppose a test sets the user to a Cl_User with id 901 and an assertion fails before the reset. The program user stays 901 until the fixture's Dispose at the end of the whole collection. Every later test then works with the wrong user id and writes the wrong name into audit columns. The failure shows up far from its cause. The fixture owns this static state, so it should also own the temporary switch.

I want a method that takes a Cl_User, makes it current, and returns an IDisposable that restores the user that was current before the call. A test then writes using (vrcDb.ActAs(user)) { ... }, and the user is restored even when the body throws. I restore the previous user rather than always the fixture's own user, so nested switches unwind correctly. A switch to 901 inside a switch to 931 returns to 931 and then to 5. I considered a callback-style method that takes an Action. It would not work for tests that return values or await, and the disposable matches the style the fixture already uses with using var. I also do not add an overload that builds the Cl_User from its parts. The constructor's fifth argument is not obvious, and callers can build the user themselves exactly as the fixture does.

For edge cases, I read the previous user with the same guard the field initializer uses, IsUserInitialized() ? User : null. The getter is probably unsafe when no user is set, and null is already a value Dispose is willing to restore. The restoring object ignores a second Dispose call. Otherwise a double dispose after a later switch would silently undo that later switch. Nothing else in the fixture changes. The constructor still installs UserId, and Dispose still restores the pre-fixture user. The returned object is a private nested type, so callers only see IDisposable. Existing callers are unaffected.

A test should pin three things. After ActAs with user 901, Cl_ProgramProperties.User.Id is 901, and after the using block it is UserId again. Nested scopes unwind in order, 901 inside 931 back to 931 and then 5. An exception thrown inside the scope still leaves UserId current for the next test.

@@ -50,6 +50,18 @@
         public void Execute(string vrpBatch) => DatabaseManagerTests.Execute(ConnectionString, vrpBatch);
 
         /// <summary>
+        /// Makes vrpUser the program user until the returned object is disposed, then puts back
+        /// the user that was current before the call (null if none was initialized). Scopes may be
+        /// nested; each one restores its own predecessor.
+        /// </summary>
+        public IDisposable ActAs(Cl_User vrpUser)
+        {
+            Cl_User vrlPrevious = Cl_ProgramProperties.IsUserInitialized() ? Cl_ProgramProperties.User : null;
+            Cl_ProgramProperties.User = vrpUser;
+            return new UserScope(vrlPrevious);
+        }
+
+        /// <summary>
         /// Opens its own connection, separate from the static Cl_Connection.Connection.
         /// </summary>
         public object Scalar(string vrpQuery)
@@ -92,6 +104,26 @@
             Cl_Connection.ConnectionString = vrcOldConnectionString;
             Cl_ProgramProperties.User = vrcOldUser;
         }
+
+        /// <summary>
+        /// Restores the saved user once. A second Dispose does nothing, so it cannot undo a later
+        /// switch.
+        /// </summary>
+        sealed class UserScope : IDisposable
+        {
+            readonly Cl_User vrcPreviousUser;
+            bool vrcDisposed;
+
+            public UserScope(Cl_User vrpPreviousUser) => vrcPreviousUser = vrpPreviousUser;
+
+            public void Dispose()
+            {
+                if (vrcDisposed)
+                    return;
+                vrcDisposed = true;
+                Cl_ProgramProperties.User = vrcPreviousUser;
+            }
+        }
     }
 
     /// <summary>
